The rule that decides whether a posted message goes into the main queue or waits as postponed, and whether the consumer must be woken, is written out separately in each of the three posting methods of OzThreadModule. The copies already differ slightly in when they signal, and the duplicate check in PostMessageIfNotInQueue repeats its matching condition for each queue. A change to ordering or matching can easily miss a copy. Please give each rule a single home. Message order, return values, duplicate matching and all public signatures must stay as they are.

Posting a message involves two decisions made under the `_messageQueue` lock: which of the two queues receives it, and whether `_messageAvailable` needs setting afterwards. At present `PostMessage`, `PostPostponedMessage` and `PostMessageIfNotInQueue` each spell out both decisions in full. The three versions place a message by the same rule but are phrased differently, so a reader has to work through each of them to be convinced that they agree. That is the weakness I want to remove, because the ordering between priority and postponed messages depends on these few conditions.

In `PostMessage` the placement is a nested choice. A priority message goes to the main queue. Otherwise a non-empty main queue sends the message to `_postPonedMessageQueue`, and an empty one takes the message itself. `PostPostponedMessage` holds only the non-priority half of that. `PostMessageIfNotInQueue` expresses the same choice the other way round, with a `postponed` flag: it postpones only when the flag is set and the main queue has something in it. So `postponed` is simply the negation of `priority`, and one condition covers all three.

That condition is `!priority && _messageQueue.Count > 0`. When it holds, the message is postponed; when it does not, the message enters the main queue. I put it in a private method, `EnqueueMessage`, which takes the message and the priority flag, and I let its return value answer the second question, whether the consumer has to be signalled. The comment explaining why a count of exactly one is the right test moves there with it, since that is now the only spot where the test is made.

The wake decision is where the copies really differ. Take a main queue holding just B, and post C without priority. In `PostMessage`, C goes to the postponed queue, the main count is still 1, and `start` becomes true, so the event is set again. In `PostPostponedMessage` the same C lands in the same queue, but the count test sits inside the branch that fills the main queue, so `start` stays false and nothing is set. Two methods that place a message identically therefore signal differently.

With the shared method, both cases return true, so `PostPostponedMessage` gains one extra `Set` in that situation. I consider this safe, and the existing comment makes the same argument: setting an event that is already set does nothing. B's own arrival in an empty main queue raised the signal, or is about to raise it. At worst the consumer probably wakes once, finds nothing and goes back to waiting, which `PostMessage` can already cause today. Callers see no difference in order or outcome.

The other inputs give the same result before and after. With both queues empty, a non-priority C goes to the main queue, the count is 1, and the event is set. With A and B in the main queue, C is postponed, the count is 2, and no signal is sent. A priority P posted while B waits joins the main queue behind B, the count becomes 2, and again no signal is sent. Each of these follows directly from the single condition and the single count test.

I considered having the shared method take the lock and set the event itself, so the posting methods would shrink further. That works for `PostMessage`, but `PostMessageIfNotInQueue` has to hold the lock across both its search and its insertion, otherwise two threads could each find nothing and both post. Calling a method that signals from inside that lock would move the `Set` into the locked section, where the consumer could wake only to block on the lock. Returning a bool keeps the signal outside the lock, as every posting method does now.

The cost of that choice is a contract the compiler does not enforce: `EnqueueMessage` must be called with the `_messageQueue` lock held, and a true result must be followed by setting the event after the lock is released. I state both in its summary. It is private and has only two call sites, so the risk is small, and the variable `start` keeps its role at both of them.

`PostPostponedMessage` then needs no queue code at all. It does what a `PostMessage` with the default priority does, except that it returns nothing, and its summary already says exactly that. So I make it call `PostMessage` with the four arguments it receives and ignore the returned message. This matches how `PostPriorityMessage` is built. Keeping a separate locked body there would only preserve one more copy of the rule.

The second duplication is the search in `PostMessageIfNotInQueue`. Two loops, identical except for the queue they walk, compare the id and both parameters. If someone changed what counts as a duplicate and touched only the first loop, messages would be judged differently depending on which queue they happened to sit in. I move the comparison into a private static method, `ContainsMessage`, and call it for the main queue and then for the postponed one, joined with `||` so the search still stops at the first hit.

Joining the two queues into one sequence and using a query over it would also avoid the repetition. It would need another import and would hide a very plain loop behind a lambda that captures three values, all while the lock is held. A small method with a `foreach` stays closer to how the rest of this code is written, and it creates no intermediate objects.

The comparison itself must not change. The parameters are objects compared with `==`, which means by reference. If id 7 waits with one boxed 5 and a second id 7 arrives with a separately boxed 5, the two do not match and both are queued. If both carry the same object, or both carry null, the second post returns false and nothing is added. Using `Equals` would look tidier but would silently drop messages that are accepted today, so the operators carry over exactly as they stand.

For callers nothing needs adjusting. The log consumer posts its open, log and close messages through `PostMessage` with explicit null parameters and does not use the returned message. It keeps the same signature, the same placement and the same returned object. The default of `postponed` also still means that an accepted message goes into the main queue, because passing `!postponed` as the priority flag makes it behave like a priority post.

Tests should pin the order and the return values rather than the new private methods. One should post B, a postponed C and then a priority P before the worker starts, and check that B and P are handled before C, using both `PostMessage` and `PostPostponedMessage` for C. Another should check that `PostMessageIfNotInQueue` returns false for a match waiting in either queue, and true for two separately boxed equal values. A last one should post through `PostPostponedMessage` to an idle running module and confirm the message is handled, since that relies on the wake signal.

@@ -497,6 +497,23 @@
         }
 
         /// <summary>
+        /// The one placement rule for all posts: a non-priority message is postponed while the
+        /// main queue is non-empty, anything else goes into the main queue. The caller holds the
+        /// _messageQueue lock and, on true, sets _messageAvailable after releasing it.
+        /// </summary>
+        private bool EnqueueMessage(OzThreadMessage message, bool priority)
+        {
+            if (!priority && _messageQueue.Count > 0)
+                _postPonedMessageQueue.Enqueue(message);
+            else
+                _messageQueue.Enqueue(message);
+
+            // A count of exactly one covers the empty-to-non-empty change; setting an already
+            // set event is harmless.
+            return _messageQueue.Count == 1;
+        }
+
+        /// <summary>
         /// Always lands in the main queue, ahead of every waiting postponed message; the message
         /// object is not returned.
         /// </summary>
@@ -516,21 +533,7 @@
             var threadMessage = new OzThreadMessage(sender, messageId, messageParam1, messageParam2);
             lock (_messageQueue)
             {
-                if (priority)
-                {
-                    _messageQueue.Enqueue(threadMessage);
-                }
-                else
-                {
-                    if (_messageQueue.Count > 0)
-                        _postPonedMessageQueue.Enqueue(threadMessage);
-                    else
-                        _messageQueue.Enqueue(threadMessage);
-                }
-                // A count of exactly one covers the empty-to-non-empty change; setting an already
-                // set event is harmless.
-                if (_messageQueue.Count == 1)
-                    start = true;
+                start = EnqueueMessage(threadMessage, priority);
             }
             if (start)
                 _messageAvailable.Set();
@@ -542,21 +545,7 @@
         /// </summary>
         public void PostPostponedMessage(object sender, int messageId, object messageParam1, object messageParam2)
         {
-            var start = false;
-            var threadMessage = new OzThreadMessage(sender, messageId, messageParam1, messageParam2);
-            lock (_messageQueue)
-            {
-                if (_messageQueue.Count > 0)
-                    _postPonedMessageQueue.Enqueue(threadMessage);
-                else
-                {
-                    _messageQueue.Enqueue(threadMessage);
-                    if (_messageQueue.Count == 1)
-                        start = true;
-                }
-            }
-            if (start)
-                _messageAvailable.Set();
+            PostMessage(sender, messageId, messageParam1, messageParam2);
         }
 
         /// <summary>
@@ -570,39 +559,39 @@
             var start = false;
             lock (_messageQueue)
             {
-                foreach (var queuedMessage in _messageQueue)
-                {
-                    if (queuedMessage.MessageId == messageId &&
-                        queuedMessage.MessageParam1 == messageParam1 &&
-                        queuedMessage.MessageParam2 == messageParam2)
-                    {
-                        return false;
-                    }
-                }
-                foreach (var queuedMessage in _postPonedMessageQueue)
-                {
-                    if (queuedMessage.MessageId == messageId &&
-                        queuedMessage.MessageParam1 == messageParam1 &&
-                        queuedMessage.MessageParam2 == messageParam2)
-                    {
-                        return false;
-                    }
+                if (ContainsMessage(_messageQueue, messageId, messageParam1, messageParam2) ||
+                    ContainsMessage(_postPonedMessageQueue, messageId, messageParam1, messageParam2))
+                {
+                    return false;
                 }
 
                 // Without postponed the message always goes into the main queue, as a priority
                 // post would.
-                if (postponed && _messageQueue.Count > 0)
-                    _postPonedMessageQueue.Enqueue(new OzThreadMessage(sender, messageId, messageParam1, messageParam2));
-                else
-                    _messageQueue.Enqueue(new OzThreadMessage(sender, messageId, messageParam1, messageParam2));
-
-                if (_messageQueue.Count == 1)
-                    start = true;
+                start = EnqueueMessage(new OzThreadMessage(sender, messageId, messageParam1, messageParam2), !postponed);
             }
             if (start)
                 _messageAvailable.Set();
 
             return true;
+        }
+
+        /// <summary>
+        /// Searches one queue for a message with the same id and the same parameter references;
+        /// the caller holds the _messageQueue lock.
+        /// </summary>
+        private static bool ContainsMessage(Queue<OzThreadMessage> queue, int messageId,
+                                            object messageParam1, object messageParam2)
+        {
+            foreach (var queuedMessage in queue)
+            {
+                if (queuedMessage.MessageId == messageId &&
+                    queuedMessage.MessageParam1 == messageParam1 &&
+                    queuedMessage.MessageParam2 == messageParam2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
